The briefing dialog's confirm button reacts to every release, including during the short pause before the dialog closes. A second tap in that window plays the release sound again. It also shows the inspection table again and, in assessment mode, starts the countdown a second time. Hover-exit can also flip the button back to its unselected look while the confirmation is still pending, so the user gets no steady sign that the tap was accepted. The dialog should accept exactly one confirmation per showing and hold the selected look from then until it closes.

In OnAlreadyKnownRelease the only thing checked is whether the button still has focus or is being touched. After that check the method plays the unpress sound and waits 245 milliseconds. Only then does it set isAlreadyKnown, turn on playerPosSceneComponent, hide the dialog, show the inspection tab, show InspectionTable2, and in assessment mode show Module3Countdown. The method is async void. Nothing stops a second release that arrives during those 245 milliseconds from passing the same focus check and running the whole sequence a second time.

Take two releases about 100 ms apart in assessment mode. Today the unpress sound plays twice and SetOpen(true) runs twice. ShowView(typeof(InspectionTable2)) and ShowView(typeof(Module3Countdown)) are each called twice. Whether the window system tolerates a second ShowView of an open view probably depends on BaseWindow. A countdown started twice is the most worrying case in an assessment. After the change, the first release marks the dialog as confirming. The second release returns before it plays any sound, so each view is requested exactly once.

I considered whether the existing isAlreadyKnown flag could serve as the lock. It cannot. It is set only after the delay, so it does not cover the window where the double tap happens. Its meaning is also exposed through GetIsAlreadyKnown, which other parts of the module listen to. The comment above it says nothing here resets it, and I want to keep that contract exactly as it is. Moving its assignment before the delay would make GetIsAlreadyKnown report true while the dialog is still visible, and that changes what listeners see. So I use a separate private flag, isConfirming. It is set right after the focus check and before the release sound.

The visual side matters too. OnAlreadyKnownExit switches the images back to unselected whenever focus leaves. On a HoloLens the finger usually leaves the button right after the release. So during the pause the button looks as if nothing happened, which invites the second tap. Once isConfirming is set, exit should leave the selected look alone. The release itself should also force the selected look. A touch release does not necessarily come after an enter event, so the images might still show the unselected state. The press sound in OnAlreadyKnownPressed should stay silent after confirmation as well, otherwise a second tap still clicks audibly even though it does nothing.

Enter, exit and the new release path would each toggle _alreadyKnownSelect and _alreadyKnownUnSelect as a pair. So I fold that pair into one small private helper, SetSelectedLook, which takes a bool. Enter and exit keep their current behaviour through it, apart from the new early return in exit. Enter needs no guard, because it only ever sets the look that confirmation wants anyway.

The flag has to be cleared somewhere, or a second showing of the dialog would have a dead button. Init is the natural place, since it is what sets the dialog up. If Module3SceneComponent shows the dialog again later, the window system probably calls Init again. I clear isConfirming at the very start of Init, before the one-frame wait. The listener is only attached after that frame, so no release can slip in between the reset and the attach. The comment about the voice prompt and the listener starting one frame late stays accurate.

Some edge cases. A release without focus or touch still returns early, exactly as now, and does not set the flag. That means a stray release does not lock the button. A release in a mode that is neither practice nor assessment still opens only the inspection table, because the mode check at the end is untouched. GetIsAlreadyKnown keeps returning false until the delay ends and true afterwards, so its listeners see no difference.

A test should pin down a few things. Two releases within the delay must produce one InspectionTable2 request and, in assessment mode, one Module3Countdown request. The second release must play neither the press nor the unpress sound. A hover exit after confirmation must leave _alreadyKnownSelect shown and _alreadyKnownUnSelect hidden. After Init runs again, one fresh release must go through the full sequence once more. GetIsAlreadyKnown must still flip to true only after the delay.

@@ -17,10 +17,18 @@
 {
     bool isAlreadyKnown;
     /// <summary>
+    /// Set on the first accepted release and cleared when Init runs again. While it is set the
+    /// button ignores further presses and releases and keeps its selected look, so the inspection
+    /// table and the countdown are opened only once per showing of the dialog.
+    /// </summary>
+    bool isConfirming;
+    /// <summary>
     /// 初始化
     /// </summary>
     public override async void Init()
 	{
+		// A fresh showing of the dialog accepts one confirmation again.
+		isConfirming = false;
 		// The voice prompt and the button listener both start one frame after Init, so the button
 		// cannot respond during that frame.
 		await UniTask.NextFrame();
@@ -39,25 +47,45 @@
 
     private void OnAlreadyKnownEnter()
     {
-        DisPlayObj(true, _alreadyKnownSelect);
-        DisPlayObj(false, _alreadyKnownUnSelect);
+        SetSelectedLook(true);
     }
 
     private void OnAlreadyKnownExit()
     {
-        DisPlayObj(false, _alreadyKnownSelect);
-        DisPlayObj(true, _alreadyKnownUnSelect);
+        // After confirmation the button keeps its selected look when focus leaves.
+        if (isConfirming)
+            return;
+        SetSelectedLook(false);
     }
 
     private void OnAlreadyKnownPressed()
     {
+        // No press sound once the dialog has been confirmed.
+        if (isConfirming)
+            return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+
+    /// <summary>
+    /// Shows either the selected or the unselected image of the button.
+    /// </summary>
+    private void SetSelectedLook(bool selected)
+    {
+        DisPlayObj(selected, _alreadyKnownSelect);
+        DisPlayObj(!selected, _alreadyKnownUnSelect);
     }
 
     private async void OnAlreadyKnownRelease()
     {
         if (!_alreadyKnownInteractable.HasFocus && !_alreadyKnownPressableButtonHoloLens2.IsTouching)
             return;
+        // Only the first release counts. A second one during the delay below would otherwise show
+        // InspectionTable2 and, in assessment mode, Module3Countdown a second time.
+        if (isConfirming)
+            return;
+        isConfirming = true;
+        // Hold the selected look for the rest of the dialog's life, even if focus leaves.
+        SetSelectedLook(true);
 
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(System.TimeSpan.FromMilliseconds(245));
